When the server says the accessory slot is empty, the local player's slot record only has its number changed. The name, enchant level, stats, stone and info of the accessory worn before all stay there, so anything reading those fields sees gear that is gone. An empty slot should hold blank texts and zero values, whether it arrives alone or in the combined slot and inventory reply.

Both places that read the accessory slot store `num` first and then fill in the rest only when `num` is not -1. There is no counterpart for -1, so an empty slot changes one field and leaves the others as they were. The comment in `ReceiveSlotAcc` says so outright: every other `SlotAcc` field keeps whatever it held before. `SlotAcc` is one long-lived record on the user table, not an object built for each reply, so what it held before is the previous accessory.

Take a record with `num` 5001, `enchant` 3 and an added attack of 12, followed by a reply whose node has `ret` 1 and `num` -1. Under the present lines the record ends with `num` -1, `enchant` 3 and attack 12: an empty slot that still carries bonuses. Under the new lines it ends with `num` -1, `enchant` 0, attack 0 and an empty name. If the reply instead has `num` 5002, the -1 test is false, the reset does not run, and the filling branch is entered exactly as before. Code that checks `num` before anything else probably never notices the leftovers, but a stat total or an item panel that reads the fields directly would, and I would rather the record be right than depend on every reader checking.

The obvious alternative is to assign a fresh object to `SlotAcc`. I avoid that because other code may hold a reference to the existing record, and the readers already update it in place. Resetting field by field keeps that behaviour and needs no assumption about how the record is constructed. Another option is to reset before every positive node, but that would also blank a real accessory just before it is refilled, so a parse failure at that point would lose more than it does now. Limiting the reset to -1 keeps the change to the case that is wrong.

The same gap exists in `ReceiveSlotInvenAll`, so the reset belongs in one private helper that both readers call; two copies of the list would drift apart. It covers the base attributes as well as the added ones, along with the stone fields and `info`. It leaves `num` alone, since the caller has just stored -1 there. Texts become `string.Empty` instead of null, which is safer for anything that displays them. The two comments describing the old behaviour have to change, and the header's "Each method decodes" needs narrowing to the Receive methods, because the helper decodes nothing.

A test should fill `SlotAcc` with non-default values, feed each reader a positive node with `num` -1, and check that the numbers are zero, `isSet` is false and the texts are empty. A second case should feed a real accessory and confirm that its values are stored as today. A third should send an empty-slot node whose `ret` is 0: it fails the positive check, so the record must stay untouched.

@@ -1,6 +1,6 @@
 /*
  * Turns server replies to user-data requests into updates of the local player's tables, then posts
- * one result message. Each method decodes a JSON string whose value is an XML document. It first
+ * one result message. Each Receive method decodes a JSON string whose value is an XML document. It first
  * checks the server/onoff and server/overlap nodes and returns early with a server-off or
  * duplicate-access message when their ret is -6 or -5. Otherwise it walks its own data nodes and
  * writes them into Mng.I.MeUserInfo.UserTable. Success means every data node carried a ret above
@@ -102,6 +102,35 @@
 		}
 	}
 	
+	// Blanks the accessory slot record in place once the server reports the slot as empty. num is
+	// left to the caller, which has already stored -1 there.
+	private static void ResetSlotAcc()
+	{
+		Mng.I.MeUserInfo.UserTable.SlotAcc.count 		= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.name 		= string.Empty;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.coinPrice 	= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.isSet 		= false;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.enchant 		= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.maxenchant 	= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.attributes.attack 	= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.attributes.defence 	= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.attributes.stamina 	= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.attributes.range 	= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.attributes.speed 	= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.attributes.jump 		= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.attributes.hp 		= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.addition_attributes.attack 	= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.addition_attributes.defence 	= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.addition_attributes.stamina 	= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.addition_attributes.range 	= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.addition_attributes.speed 	= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.addition_attributes.jump 	= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.addition_attributes.hp 		= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.stonenum 	= 0;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.stonename 	= string.Empty;
+		Mng.I.MeUserInfo.UserTable.SlotAcc.info 		= string.Empty;
+	}
+	
 	//슬롯 호스터리(공격형/방어형)
 	public static void ReceiveSlotAcc(String str)
 	{
@@ -146,8 +175,10 @@
 				{
 					//중요 아이템이 가지고 있는것
 					Mng.I.MeUserInfo.UserTable.SlotAcc.num 			= short.Parse(node["num"].InnerText);
-					// num -1 marks an empty slot: only num is written, and every other SlotAcc
-					// field keeps whatever it held before.
+					// num -1 marks an empty slot: the fields below are blanked, so nothing of the
+					// accessory worn before remains.
+					if(Mng.I.MeUserInfo.UserTable.SlotAcc.num == -1)
+						ResetSlotAcc();
 					if(Mng.I.MeUserInfo.UserTable.SlotAcc.num != -1)
 					{
 						// count is parsed as a byte, so text above 255 or below 0 throws
@@ -486,7 +517,9 @@
 				{
 					//중요 아이템이 가지고 있는것
 					Mng.I.MeUserInfo.UserTable.SlotAcc.num 			= short.Parse(node["num"].InnerText);
-					// As in ReceiveSlotAcc, num -1 leaves all other SlotAcc fields unchanged.
+					// As in ReceiveSlotAcc, num -1 blanks the rest of the accessory record.
+					if(Mng.I.MeUserInfo.UserTable.SlotAcc.num == -1)
+						ResetSlotAcc();
 					if(Mng.I.MeUserInfo.UserTable.SlotAcc.num != -1)
 					{
 						Mng.I.MeUserInfo.UserTable.SlotAcc.count 		= byte.Parse (node["count"].InnerText);
